The video call test does not always judge the call it drives. A wait can fail although its condition was already met, an error raised while the call page is set up on the main thread never reaches the test, and the closing checks can pass even if our side was never in the room or was already leaving before the other side hung up. The test should fail for the real cause, and pass only when our side was in the room and left because of the hang-up. Other tests that share the wait keep working unchanged, except that a condition once met counts as met.

The shared wait has a plain logic fault. `Until` loops while `pDone()` is false, and once the loop ends it calls `pDone()` again inside `Assert.True`. The answer that ended the loop is thrown away, and the verdict comes from a second look at something that is still moving on other threads. If a condition is true on the first check and false on the next, the present code leaves the loop at once and then fails the assertion, although what it waited for did happen.

The new version returns as soon as a check succeeds, so that same condition passes. A condition that first holds on the third check is evaluated four times today and three times afterwards. One that never holds is still checked a hundred times with a delay of 100 ms after each, then once more in the assertion, so the time limit and the way it fails stay as they are. `AccountJobTests` and `JobTest` call this method with a `Func<bool>`, so its name, parameter and return type have to remain.

The second problem is the block handed to `Device.BeginInvokeOnMainThread`. It is fire and forget: if something in it throws, for instance while the user or the contact is created, the exception belongs to the main loop and not to the test. The test then either sits in the 15 second wait for the conference state and reports a timeout, or probably goes down with the thread. Neither says what went wrong. I want the block to be awaited, with its exception carried over to the test.

I considered catching the exception and putting it into `lState`, which is already there. That is not safe: if the state has already been set when the block throws, a `TrySetException` on the same source does nothing and the error vanishes. A separate completion source inside a small `OnMainThread` helper keeps the two questions apart: did the setup run through, and which state did the conference report first. The state check itself stays strict, so a first state other than `Joined` still fails.

Both completion sources get `RunContinuationsAsynchronously`. They are completed from the app's side, and without that option the rest of the test may resume on the very thread that completes them. For a test that polls and waits, that would mean occupying the main thread it is waiting for. The setup has its own 15 second limit, so the worst case before the state assertion gives up becomes two such limits in a row instead of one, which I find acceptable for a case that fails anyway.

The third weakness is the ending. The last wait only asks that the room reads `[]`. Take `cfcaregiver2` with a page that reports `Joined` but never gets into the server's room: `caregiver2` joins, `caregiver2` leaves, and the room is `[]` because nobody else was ever there. That wait passes without our side having left anything. The new code first waits for the room to be something other than `[]`, before the other side is posted into it. At that moment only our side can be there, so this case now fails at that point. I compare against `[]` rather than search for a user id because that is the one reply the test already relies on; the exact shape of a filled room would have to be checked first.

The wait on `_IsLeaving` has the same hole. If the flag is already true when the conference state is reached, the wait after the hang-up succeeds immediately and proves nothing. An `Assert.False` directly before the leave request pins the order: not leaving while both are in the call, leaving after the other side goes.

The room is now read twice by polling, and the present form blocks on `.Result` inside a synchronous condition. A failed request surfaces there as an `AggregateException` around the real one. I put the loop into `UntilAsync`, which awaits its condition, and let `Until` wrap its plain condition for it. A different name rather than an overload leaves no doubt about which one a caller's lambda binds to. The client also gets a `using`, so its connections are closed before the server is stopped in the `finally`.

These checks run for both faces of the page, since they sit in the shared body of the theory. What the test pins down afterwards is the whole sequence: the setup completes, the first state is `Joined`, the room is occupied, the conference is shown, the page is not leaving, the other side hangs up, the page leaves, and the room is empty.

@@ -28,11 +28,37 @@
             await Task.Delay(100);
     }
 
-    internal static async Task Until(Func<bool> pDone)
+    internal static Task Until(Func<bool> pDone) => UntilAsync(() => Task.FromResult(pDone()));
+
+    // Runs the action on the app's main thread and waits for it; what it throws there reaches the test.
+    private static async Task OnMainThread(Action pAction)
     {
-        for (int i = 0; i < 100 && !pDone(); i++)
+        var lDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            try
+            {
+                pAction();
+                lDone.SetResult(true);
+            }
+            catch (Exception lException)
+            {
+                lDone.SetException(lException);
+            }
+        });
+        await lDone.Task.WaitAsync(TimeSpan.FromSeconds(15));
+    }
+
+    // Once the condition has held the wait is over: it is not asked again, as it may have moved on by then.
+    private static async Task UntilAsync(Func<Task<bool>> pDone)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (await pDone())
+                return;
             await Task.Delay(100);
-        Assert.True(pDone());
+        }
+        Assert.True(await pDone());
     }
 
     [Theory]
@@ -49,9 +75,9 @@
             await StartApp();
             Assert.Equal(NorlaviaError.InvalidToken, await NorlaviaService.Instance.AuthorizeAsync(""));
 
-            var lState = new TaskCompletionSource<NorlaviaConferenceState>();
+            var lState = new TaskCompletionSource<NorlaviaConferenceState>(TaskCreationOptions.RunContinuationsAsynchronously);
             dynamic lPage = null;
-            Device.BeginInvokeOnMainThread(() =>
+            await OnMainThread(() =>
             {
                 AccountService.Instance.User = new User { UniqueId = pPhone ? "caregiver1" : "patient1", Firstname = "Anna", ProfileImage = GravatarService.CalculateUrl(null) };
                 var lContact = new User { UniqueId = lOtherId, Firstname = "Bert", ProfileImage = GravatarService.CalculateUrl(null) };
@@ -61,12 +87,16 @@
             });
             Assert.Equal(NorlaviaConferenceState.Joined, await lState.Task.WaitAsync(TimeSpan.FromSeconds(15)));
 
-            var lOther = new HttpClient { BaseAddress = new Uri(lUrl) };
+            using var lOther = new HttpClient { BaseAddress = new Uri(lUrl) };
+            // Nobody else has joined yet, so whoever is in the room now is the page's own side.
+            await UntilAsync(async () => await lOther.GetStringAsync("calls/" + lRoom) != "[]");
             (await lOther.PostAsync("calls/" + lRoom + "/join?user=" + lOtherId + "", null)).EnsureSuccessStatusCode();
             await Until(() => (string)lPage.mStates.GetCurrentState() == "StateConference");
+            // The page may only leave because of the hang-up, not before it.
+            Assert.False((bool)lPage._IsLeaving);
             (await lOther.PostAsync("calls/" + lRoom + "/leave?user=" + lOtherId + "", null)).EnsureSuccessStatusCode();
             await Until(() => (bool)lPage._IsLeaving);
-            await Until(() => lOther.GetStringAsync("calls/" + lRoom).Result == "[]");
+            await UntilAsync(async () => await lOther.GetStringAsync("calls/" + lRoom) == "[]");
         }
         finally
         {
